Reading Current just after MoveNext has returned false throws ArgumentOutOfRangeException, yet one further MoveNext makes it null. Current should be null whenever the cursor is past the last item, and repeated MoveNext calls there should not push the cursor further, so callers get one predictable end state.

Current means to return null when the cursor is outside the list, but its upper check is position > lista.Count. The last valid index is Count - 1, so a position equal to Count passes the check and reaches lista[position]. That is exactly where MoveNext leaves the cursor the first time it returns false. The catch does not help either: it waits for IndexOutOfRangeException, while the List indexer throws ArgumentOutOfRangeException, so the raw exception reaches the caller and the intended InvalidOperationException never appears.

With two items and position at 1, MoveNext sets position to 2 and returns false. Current then evaluates 2 > 2, which is false, and throws. Another MoveNext gives 3, and now Current returns null. With the bound at >=, position 2 already returns null. The next MoveNext finds 2 < 2 false, leaves position at 2 and returns false again, so Current stays null. At positions 0 and 1 both versions return the stored item, and -1 still gives null.

I could make the catch match the real exception and throw InvalidOperationException at the end, but the getter already answers null before the first item and further past the end, so null is the consistent result and takes nothing from callers who rely on it. Once the bound is right the try and catch have nothing left to guard, so they go. MoveNext also needs care because its unconditional increment lets the cursor drift: after several calls at the end, an item appended later would sit behind the cursor. Stopping at Count means the cursor points at that item instead, which is a small visible difference for anyone who keeps calling MoveNext and then grows the list.

The existing tests already assert a null Current and a MoveNext that returns false; both results still hold. A new test should walk a two-item list to its end, check that Current is null right after the first false, and repeat the check after a second MoveNext. It is also worth emptying a list while the cursor is at 0: position 0 with Count 0 throws today and gives null afterwards.

@@ -36,18 +36,11 @@
         {
             get
             {
-                try
-                {
-                    // Returns null before the first MoveNext.
-                    if (position < 0 || position > lista.Count)
-                        return null;
-                    else
-                        return lista[position];
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    throw new System.InvalidOperationException();
-                }
+                // Returns null while the cursor is before the first item or past the last one.
+                if (position < 0 || position >= lista.Count)
+                    return null;
+
+                return lista[position];
             }
         }
 
@@ -91,7 +84,10 @@
 
         public bool MoveNext()
         {
-            position++;
+            // Stops one past the last item, so repeated calls at the end don't move the cursor on.
+            if (position < lista.Count)
+                position++;
+
             return (position < lista.Count);
         }
 
